Whether a bundle's audio is incomplete depends on two separate lists, and each screen that shows an inspection has to remember to combine them. The inspection also picks through the manifest's file list itself to tally files by kind. A bundle should answer both questions itself, each rule stated once, so screens cannot drift apart. Existing members, the tallies and the saved manifest format must stay as they are.

An inspection currently offers `ComponentCounts`, which reaches into `Manifest.Files`, groups by `Kind` and builds a dictionary. It has no equivalent for audio. Two desktop windows each spell out `result.Manifest.MissingAudio.Count > 0 || result.UncoveredInstrumentAudio.Count > 0` to decide whether to show a warning label. That is a rule about the bundle, not about a window, and a third screen that tests only one of the lists would stay silent about a real gap. The cause in both cases is the same: the manifest holds the lists but answers nothing about them, so everyone outside it works on the raw lists.

I give the manifest two small questions, `HasMissingAudio()` and `CountFilesByKind()`, because each depends only on data the manifest owns. The inspection then builds on them: `ComponentCounts` asks for the tally, and `HasIncompleteAudio()` joins the manifest's answer with `UncoveredInstrumentAudio`, which only the inspection holds. Putting the whole audio rule on the manifest would not work, since it knows nothing of the uncovered list. A single expression on the inspection would do for audio alone, but it would add one more place that digs through the manifest's lists, which is the habit I want to end.

The new members are methods on purpose. The manifest is serialized, and its neighbouring `IsScheduledCapture` already carries a `JsonIgnore` condition to control what gets written. A public computed property would by default appear in the written manifest, and the bundle is identified by a hash of its manifest bytes, so I want nothing extra there. An ignored property would also avoid that, but a record prints its public properties in `ToString`, and a method leaves that text alone as well. `ComponentCounts` remains a property with the same type, because one window sums its values.

Take a manifest with three files, two of one kind and one of another, an empty `MissingAudio`, and one entry in `UncoveredInstrumentAudio`. Today `ComponentCounts` gives 2 and 1 for those kinds, and it gives the same afterwards, since the grouping expression is unchanged and only its home moves. For audio, `HasMissingAudio()` is false while `HasIncompleteAudio()` is true, matching what the windows compute by hand. With both lists empty, both answers are false. With no files, the tally is an empty dictionary before and after, and a kind that has no files is still absent rather than present with zero. Each read still builds a fresh dictionary.

A test should pin the four combinations of the two audio lists being empty or not, and check that `ComponentCounts` equals the manifest's own tally for mixed kinds. It is also worth serializing a manifest and confirming that neither new name appears in the JSON. The windows keep compiling and behaving as they do; moving their conditions over to `HasIncompleteAudio()` is a separate follow-up, and until then their copies of the rule remain.

@@ -24,6 +24,18 @@
     /// <summary>True for an unattended scheduled capture. Omitted when absent.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? IsScheduledCapture { get; init; }
+
+    // The questions below are methods, not properties, so that the serialized manifest
+    // gains no members from them.
+
+    /// <summary>Whether the manifest lists any audio as missing.</summary>
+    public bool HasMissingAudio() => MissingAudio.Count > 0;
+
+    /// <summary>
+    /// How many files the manifest lists of each kind; a kind without files has no entry.
+    /// </summary>
+    public IReadOnlyDictionary<WorkstationBundleFileKind, int> CountFilesByKind() =>
+        Files.GroupBy(file => file.Kind).ToDictionary(group => group.Key, group => group.Count());
 }
 
 /// <summary>
@@ -59,6 +71,12 @@
     public long CampaignRecordingEvents { get; init; }
 
     /// <summary>How many verified files the bundle holds of each kind.</summary>
-    public IReadOnlyDictionary<WorkstationBundleFileKind, int> ComponentCounts =>
-        Manifest.Files.GroupBy(file => file.Kind).ToDictionary(group => group.Key, group => group.Count());
+    public IReadOnlyDictionary<WorkstationBundleFileKind, int> ComponentCounts => Manifest.CountFilesByKind();
+
+    /// <summary>
+    /// Whether the bundle lacks any audio: either its manifest lists some as missing, or it
+    /// references instrument audio that its capture did not copy.
+    /// </summary>
+    public bool HasIncompleteAudio() =>
+        Manifest.HasMissingAudio() || UncoveredInstrumentAudio.Count > 0;
 }
